The UPC-E generator can draw into a Graphics surface, save to a file or stream, or return bytes or a bitmap, but it has no way to send a barcode straight to a printer. The class already imports the printing namespace and uses none of it. A caller who wants a printed label has to build a print document, handle its page event and call the Graphics overload by hand. Please add direct printing of the configured barcode. It should let the caller choose the printer (the system default when none is given), the number of copies and where the barcode sits on the page. Existing generation methods must behave exactly as before.

Today the class offers five ways to produce output, all in the draw region. GenerateBarcode(Graphics) calls updateBarcodeParameters and then renderer.renderBarcode(graphics). The parameterless overload returns a Bitmap. The string overload sets the image format and writes a file. The Stream overload writes to a stream in m_ImageFormat. GenerateasBytes wraps the stream path. Every path ends at an image or at a surface the caller already owns. The file imports System.Drawing.Printing, yet nothing uses it, which looks like a printing feature that was planned and never written.

To print now, a caller has to create a PrintDocument, pick a printer, subscribe to PrintPage and call GenerateBarcode(e.Graphics) inside the handler. That works, but every caller rewrites the same glue. The glue also has traps. If the printer name is misspelled, the failure comes from deep inside the print call. A barcode drawn at the origin of the page graphics sits hard against the printable edge. Moving it means transforming the graphics, and a caller has to know to do that before the renderer draws.

I want one public method that builds the parameters, sets up a PrintDocument from three new options and prints one page. The options are a printer name, a copy count and a location on the page. Each gets a private field, an entry in InitializeInstanceFields, a property in the parameters region and a public static default in the default-value region. That matches how every other setting in this class is wired. Keeping the defaults as public statics also means callers can change them globally, as they can with DefaultBarColor or DefaultTextFont.

For naming I follow the existing property style, where settings are exposed as SetX, SetDPI, SetColor and so on. The properties become SetPrinterName, SetPrintCopies and SetPrintLocation, and the method becomes PrintBarcode. The fields use the m_ prefix like m_Resolution and m_ImageFormat.

The printer name defaults to null rather than to any string value. The method only assigns PrinterSettings.PrinterName when String.IsNullOrEmpty reports a real name. In every other case the PrintDocument keeps the default printer it was constructed with. Once a name is assigned, I check PrinterSettings.IsValid and throw InvalidPrinterException with those settings when it is false. That exception type lives in the printing namespace already imported, so no new using is needed. The print call itself probably raises the same exception for an invalid printer. Checking first makes the failure happen before the page event is wired and says plainly which settings were rejected.

The copy count is a short, because PrinterSettings.Copies is a short, and it defaults to 1. PrinterSettings rejects negative values on its own, but zero copies makes no sense for a print request. So the property setter throws ArgumentOutOfRangeException for anything below 1. The error then surfaces where the bad value is set, not later inside PrintBarcode. This is the only setter in the class with validation. I accept that, because a zero or negative count can never be meaningful, while most other settings here are rendering values the renderer judges for itself.

The location is a PointF that defaults to (0, 0). The page handler calls TranslateTransform on e.Graphics with its X and Y before calling renderer.renderBarcode(e.Graphics). The renderer probably applies its own rotation transform on top of whatever it is given. Translating first therefore moves the whole rotated barcode rather than skewing the rotation. The values are in the page units of the printer graphics, which are hundredths of an inch by default, and the property comment says so. I do not save and restore the graphics state, because the page graphics is thrown away once the handler returns. That also avoids pulling in the Drawing2D namespace just for GraphicsState.

The page handler is a private instance method, not a lambda. The rest of the file avoids lambdas, and subscribing with new PrintPageEventHandler matches the older C# style used throughout. It sets e.HasMorePages to false, since a barcode is always a single page. Copies are left to the printer settings rather than looped in the handler. The PrintDocument is disposed through a using block, because it holds printer handles.

PrintBarcode calls updateBarcodeParameters before printing, just as the Graphics overload does. The renderer is therefore rebuilt from the current properties, and the handler uses that same renderer field. A side effect is that GetBarcodeWidthinPixel and GetBarcodeHeightinPixel refer to the printed barcode afterwards, which fits how those methods track the last generation call. I do not set the image format. m_ImageFormat only matters for encoded output, and the Graphics overload leaves it out too.

One alternative would be to accept a PrintDocument from the caller. That still leaves the page event wiring to the caller and does not remove the repeated glue. Another would be to render a Bitmap through the parameterless GenerateBarcode and draw it with DrawImage. That would rasterise the barcode at m_Resolution and then rescale it to printer resolution, which can blur bar edges. Drawing straight onto the printer graphics lets the renderer place bars at the device's own resolution. On a barcode that precision matters.

There are a few edge cases. With the default pixel unit, the renderer probably sizes bars in the graphics' current units. On a printer those are hundredths of an inch, so the default one-unit bar width would come out as 0.01 inch. Callers wanting exact physical sizes should switch SetUOM to a physical unit, which converts the stored sizes through setBarcodeUOM. That still has to be checked against the renderer's handling of printer graphics, and it belongs in the property documentation rather than in code here. A negative location is allowed. It simply pushes part of the barcode off the printable area, as a caller-side transform would.

Take two examples. With the defaults (data "246810", no printer name, one copy, location 0,0), the code today offers no printing at all. After the change, PrintBarcode sends one page to the system default printer with the barcode drawn at the origin of the printable area. With SetPrinterName set to a printer that does not exist, PrintBarcode throws InvalidPrinterException before PrintPage is ever subscribed, and nothing is spooled. Setting SetPrintCopies to 0 throws ArgumentOutOfRangeException at once and leaves the stored count at its previous value.

Nothing else changes. GenerateasBytes, the four GenerateBarcode overloads, updateBarcodeParameters and all existing properties and defaults keep their code. Callers constructing Upce through the default constructor get the three new fields filled from the new defaults and see no other difference. A test should pin down four things: the new defaults (null name, one copy, zero location), the setter rejecting 0 and -1 while accepting 1, the invalid-printer path throwing before printing, and, with a print controller that renders to a preview, that the page receives the barcode shifted by the chosen location.

@@ -69,6 +69,12 @@
         private H00 startChar;
         private H00 stopChar;
         private float barHeightRatio;
+        // Name of the printer used for printing; null or empty selects the default printer
+        private string m_PrinterName;
+        // Number of copies sent to the printer
+        private short m_PrintCopies;
+        // Position of the barcode on the printed page in printer page units
+        private PointF m_PrintLocation;
 
         private F06 renderer;
 
@@ -113,6 +119,9 @@
             startChar = DefaultCodabarStartChar;
             stopChar = DefaultCodabarStopChar;
             barHeightRatio = DefaultBarHeightRatio;
+            m_PrinterName = DefaultPrinterName;
+            m_PrintCopies = DefaultPrintCopies;
+            m_PrintLocation = DefaultPrintLocation;
             renderer = new F06();
         }
 
@@ -265,6 +274,40 @@
             renderer.renderBarcode(fileStream, m_ImageFormat);
         }
 
+        /// <summary>
+        /// Generate barcode and send it to a printer as a single page.
+        /// The printer, number of copies and position on the page are
+        /// taken from SetPrinterName, SetPrintCopies and SetPrintLocation.
+        /// </summary>
+        public void PrintBarcode()
+        {
+            updateBarcodeParameters();
+            using (PrintDocument document = new PrintDocument())
+            {
+                if (!String.IsNullOrEmpty(m_PrinterName))
+                {
+                    document.PrinterSettings.PrinterName = m_PrinterName;
+                    if (!document.PrinterSettings.IsValid)
+                    {
+                        throw new InvalidPrinterException(document.PrinterSettings);
+                    }
+                }
+                document.PrinterSettings.Copies = m_PrintCopies;
+                document.PrintPage += new PrintPageEventHandler(printBarcodePage);
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draw the barcode on the printed page at the print location.
+        /// </summary>
+        private void printBarcodePage(object sender, PrintPageEventArgs e)
+        {
+            e.Graphics.TranslateTransform(m_PrintLocation.X, m_PrintLocation.Y);
+            renderer.renderBarcode(e.Graphics);
+            e.HasMorePages = false;
+        }
+
         #endregion
 
         #region Private method
@@ -573,6 +616,42 @@
             get { return bearerBarWidth; }
         }
 
+        /// <summary>
+        /// Name of the printer used by PrintBarcode. Null or empty
+        /// selects the system default printer.
+        /// </summary>
+        public string SetPrinterName
+        {
+            set { m_PrinterName = value; }
+            get { return m_PrinterName; }
+        }
+
+        /// <summary>
+        /// Number of copies printed by PrintBarcode. Must be at least 1.
+        /// </summary>
+        public short SetPrintCopies
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PrintCopies = value;
+            }
+            get { return m_PrintCopies; }
+        }
+
+        /// <summary>
+        /// Position of the barcode on the printed page, in the page units
+        /// of the printer graphics (hundredths of an inch by default).
+        /// </summary>
+        public PointF SetPrintLocation
+        {
+            set { m_PrintLocation = value; }
+            get { return m_PrintLocation; }
+        }
+
         #endregion
 
         #region COAM Support Method
@@ -725,6 +804,18 @@
         /// Default barcode height to narrow pixel ratio.
         /// </summary>
         public static float DefaultBarHeightRatio = 0.5f;
+        /// <summary>
+        /// Default printer name; null selects the system default printer.
+        /// </summary>
+        public static string DefaultPrinterName = null;
+        /// <summary>
+        /// Default number of printed copies.
+        /// </summary>
+        public static short DefaultPrintCopies = 1;
+        /// <summary>
+        /// Default position of the barcode on the printed page.
+        /// </summary>
+        public static PointF DefaultPrintLocation = new PointF(0f, 0f);
         #endregion
     }
 }
